Once castle HP reaches zero in the defend fight, the run should be over. Today a finished wave is still celebrated and reported to the server as won, later kills still count, and skill cooldowns keep running behind the loss panel. A lost run must stay lost.

When the castle falls, the loss branch in OnMonsterEscape pauses the engine and pushes UIDefendTip with the kill count as it stands at that moment. Nothing in OnWaveComplete or OnMonsterDie looks at _curHp, though, so both treat a lost run like a live one. The awkward case is the last monster of a wave taking the last HP: the engine probably raises the escape and then the wave completion in quick succession, and pausing it may not hold back an event already on its way. The exact order inside HoldGround still has to be checked, but the panel should not depend on it.

With _curHp at 0, a call to OnWaveComplete currently plays sound_pvp_success and goes on to C2SDefendWinLevel, claiming a win for a wave that cost the castle. With the new check it returns before any of that. For kills, take _curWaveKillCount at 3 and _killcount at 40 when the loss panel opens, followed by a report of 5. Today the increment is 2 and _killcount becomes 42, while the panel was handed 40; afterwards it stays 40, so the final tally agrees with what the player was told. With _curHp at 1, both handlers do exactly what they do now.

The loss branch also calls _fight.Pause() alone, whereas OnWaveComplete uses FightPause, whose purpose there is to hold the fight and every skill cooldown. I use FightPause on a loss too, so skills do not keep recovering behind a panel that offers no way to continue. I considered unbinding the engine callbacks when the castle falls, but testing _curHp in each handler is simpler, matches the condition the loss branch already uses, and leaves the engine wiring alone.

One order remains outside this: if the wave completes while HP is still positive and an escape arrives afterwards, the win request has already gone out, and I leave that alone. A test should drive HP to zero, then raise a wave completion and a kill, and check that no win request is sent, the kill count is unchanged and the cooldowns are paused. It should also confirm that both events still work normally at one HP.

@@ -252,10 +252,14 @@
 
         /// <summary>
         /// The fight and every skill cooldown stay paused until the server replies and the reward
-        /// or end panel is closed.
+        /// or end panel is closed. A wave that ends after the castle has fallen is not a win, for
+        /// example when its last monster takes the last HP, so it is neither celebrated nor
+        /// reported to the server.
         /// </summary>
         void OnWaveComplete(int level)
         {
+            if (_curHp <= 0)
+                return;
             SoundManager.Instance.PlayOneShot("sound_pvp_success");
             ShowEnemyCount();
             FightPause();
@@ -264,10 +268,14 @@
 
         /// <summary>
         /// waveTotalDieCount is a running total for the current wave, so only the difference is
-        /// new. For example, reports of 3 and then 5 add 3 kills and then 2.
+        /// new. For example, reports of 3 and then 5 add 3 kills and then 2. Kills reported after
+        /// the castle has fallen are ignored, so the final tally matches the count already handed
+        /// to the loss panel.
         /// </summary>
         void OnMonsterDie(int waveTotalDieCount, int TotalCount, Vector3 position)
         {
+            if (_curHp <= 0)
+                return;
             var killIncrement = waveTotalDieCount - _curWaveKillCount;
             _curWaveKillCount = waveTotalDieCount;
             _killcount += killIncrement;
@@ -306,7 +314,9 @@
             if (_curHp <= 0)
             {
                 Debuger.Log("坚守阵地失败");
-                _fight.Pause();
+                // The run cannot continue from here, so the skill cooldowns stop together with the
+                // engine.
+                FightPause();
                 PushPanel<UIDefendTip>(new UIDefendTip.CallBack(OnGameOver), null, (int)_killcount);
             }
         }
